The landing pad notification can still refresh after its overview panel has gone away. If a ship or building event arrives just before the panel's GameObject is deactivated or destroyed, the delayed refresh either publishes from a hidden panel or fails with an error on a destroyed component. A delayed refresh should only take effect while the provider is actually active; refreshes on an active panel should behave as they do today.

HackyDelayRefresh waits for two Task.Yield awaits and then decides, from `enabled` alone, whether to call RefreshInfo. That property is only the component's own checkbox. When the GameObject or one of its parents is deactivated, Unity calls OnDisable, the EventBus listeners are dropped, and `enabled` still reads true. So the check does not answer the question the comment above it claims to answer, namely whether this provider is still live. Nothing in OnDisable reaches a refresh that is already waiting.

Take a building removed in the same frame in which the panel is hidden through SetActive(false). Under the present lines the two awaits finish, `enabled` is true, and RefreshInfo runs from a hidden provider. If the object is destroyed instead, the awaits still finish, because a Task does not care about the component's lifetime, and reading `enabled` on a destroyed component throws inside an async void method, where no caller can catch it. With the new lines `m_isListening` is false in both cases, since OnDisable has run, and the method simply ends. If the panel stays active, the flag is true and RefreshInfo runs after the same two awaits as before.

Swapping in `isActiveAndEnabled` would cure the hidden panel but not the destroyed one, since that property also goes to the native object, so it would need a separate null test beside it. A coroutine would stop with the GameObject, but not when only the component is disabled, and it would change the timing mechanism this delay depends on. A plain bool that follows the subscriptions covers all three cases with one check. It is an ordinary managed field, so reading it stays safe after Unity has destroyed the component. I set it once the listeners are registered in OnEnable and clear it first thing in OnDisable.

I considered cancelling every waiting refresh in OnDisable, for instance with a counter, and decided against it. If the panel is switched off and on again within the two awaits, today's waiting refresh still runs afterwards, and it may be the one that sees the settled pad count. With the flag, it finds true again and runs, so that case is kept. A refresh that comes due while the panel is off is dropped, which already happens when only the component is disabled. Events that occur while the listeners are removed are missed anyway, so the provider probably depends on a refresh when it is enabled again; that is worth confirming in the base class.

A test should raise an event, deactivate the GameObject, let two frames or so pass and check that no notification goes out. The same sequence with Destroy should log no exception. Two more cases pin down what must not change: an active provider still refreshes after the delay, and one that is turned off and back on before the awaits complete still gets its refresh. The summary above the method needs new wording too, because "enabled" is exactly the ambiguity behind the problem.

@@ -31,6 +31,12 @@
         private OverviewNotificationEntryPack m_pack;
         private readonly object m_context = new object();
 
+        /// <summary>
+        /// True between OnEnable and OnDisable. Unlike enabled, it turns false when the GameObject
+        /// is deactivated, and it can still be read after the component is destroyed.
+        /// </summary>
+        private bool m_isListening;
+
         public override void RefreshInfo()
         {
             // For example, an EmptyLandingPadNum of 1 shows the entry, while 0 clears the list and
@@ -63,11 +69,14 @@
             EventBus.AddListener<Entity>(LandingPadEvents.ON_SHIP_LEAVE, OnShipChanged);
             EventBus.AddListener<BuildingController>(BuildingEvents.BUILDING_INSTANTIATED, OnBuildingBuilt);
             EventBus.AddListener<EntityConfig>(BuildingEvents.REMOVED, OnBuildingRemoved);
+            m_isListening = true;
         }
 
 
         private void OnDisable()
         {
+            // A refresh that is still waiting checks this flag before it runs.
+            m_isListening = false;
             EventBus.RemoveListener<Entity>(ShipEvents.SHIP_LANDED, OnShipChanged);
             EventBus.RemoveListener<Entity>(LandingPadEvents.ON_SHIP_LEAVE, OnShipChanged);
             EventBus.RemoveListener<BuildingController>(BuildingEvents.BUILDING_INSTANTIATED, OnBuildingBuilt);
@@ -94,14 +103,18 @@
         }
 
         /// <summary>
-        /// The refresh waits two Task.Yield awaits, then runs only if the component is still
-        /// enabled.
+        /// The refresh waits two Task.Yield awaits, then runs only if the provider is listening to
+        /// events at that moment. It is skipped when the component was disabled, its GameObject was
+        /// deactivated or it was destroyed in the meantime. A provider that was switched off and on
+        /// again during the wait still gets its refresh.
         /// </summary>
         private async void HackyDelayRefresh()
         {
             await Task.Yield();
             await Task.Yield();
-            if (enabled)
+
+            // The awaits outlive the component, so no Unity property may be read here.
+            if (m_isListening)
             {
                 RefreshInfo();
             }
